Grouped inventory lines always show their groups in ascending order. During a count, users sometimes need the last groups first, on both grouping levels. The module should offer a choice of descending group order, applied immediately, with ascending remaining the default.

When a first grouping level is set, the present code adds a group description and a sort description for it, then does the same for the second level if there is one. Both sort descriptions are built with ListSortDirection.Ascending written in place, so nothing in the module can influence the order in which groups appear. The grouping properties exposed alongside cover automatic expansion and the criterion of each level, not a direction.

I want one boolean on the module, false by default, that drives both levels. A direction per level would be more flexible, but it doubles the settings for a need that is about reading the list from the other end. I also prefer not to give AppliquerRegroupement a parameter: it is called without arguments from another part of the module, and a remembered choice means every later regrouping respects it without those calls changing. The grouping itself does not move, only the direction of the sort descriptions that keep the lines of a group together.

The choice has to take effect at once, so the setter regroups. A line still being edited is committed first, because the collection view probably refuses a sort change during an edit. With no current inventory the setter must not touch the details, and the choice is simply kept for later. Assigning the value already held does nothing, which avoids committing a line for no reason. The comment saying that grouping properties are sorted ascending has to follow the new behaviour.

Take a first level whose values are A, B and C. Today the groups come out as A, B, C. With the choice left at false they still do; with true they come out as C, B, A, and the second level is reversed inside each of them. A test should pin down the direction of both descriptions for each value, and the commit of a line in edit. A screen still has to bind a control to the choice before users can reach it.

@@ -148,6 +148,24 @@
             set { SetValue(DeplierAutoRgpsProperty, value); }
         }
 
+        private bool _triRgpDescendant;
+
+        /// <summary>Permet de trier les regroupements par ordre décroissant (croissant par défaut)</summary>
+        public bool TriRgpDescendant
+        {
+            get { return _triRgpDescendant; }
+            set
+            {
+                if (_triRgpDescendant == value) return;
+                _triRgpDescendant = value;
+                // Si une ligne est en cours de saisie alors on la valide avant de trier
+                if (CurrentItem != null && CurrentItem.Details.CurrentItem != null
+                    && ((OwnedEditableObjectBase)CurrentItem.Details.CurrentItem).IsEditing)
+                    ((OwnedEditableObjectBase)CurrentItem.Details.CurrentItem).EndEdit();
+                AppliquerRegroupement();
+            }
+        }
+
         /// <summary>Permet de connaitre le premier niveau de regroupement de donnés</summary>
         public string RgpPremierNiveau
         {
@@ -257,13 +275,14 @@
                 if (!String.IsNullOrEmpty(RgpPremierNiveau))
                 {
                     CurrentItem.Details.GroupDescriptions.Add(new PropertyGroupDescription(RgpPremierNiveau));
-                    // Each grouping property is also sorted ascending so lines of a group sit
-                    // together; without the sort, groups would follow insertion order.
-                    CurrentItem.Details.SortDescriptions.Add(new SortDescription(RgpPremierNiveau, ListSortDirection.Ascending));
+                    // Each grouping property is also sorted, in the chosen direction, so lines of a
+                    // group sit together; without the sort, groups would follow insertion order.
+                    var sensTri = TriRgpDescendant ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                    CurrentItem.Details.SortDescriptions.Add(new SortDescription(RgpPremierNiveau, sensTri));
                     if (!String.IsNullOrEmpty(RgpSecondNiveau))
                     {
                         CurrentItem.Details.GroupDescriptions.Add(new PropertyGroupDescription(RgpSecondNiveau));
-                        CurrentItem.Details.SortDescriptions.Add(new SortDescription(RgpSecondNiveau, ListSortDirection.Ascending));
+                        CurrentItem.Details.SortDescriptions.Add(new SortDescription(RgpSecondNiveau, sensTri));
                     }
                 }
 
